The role-quest book lists one entry per owned card, in whatever order the cards are held. A card that is one quest away from completion can sit far down the list, below cards whose quests are all done, so a player with many cards has to scroll and compare counts to find what to play next. List the role quests so that cards with the fewest quests left come first and fully completed cards come last. Cards with equal progress should keep their present relative order. Which cards appear, and the counts they show, must not change.

The role book is built in two steps that mirror each other. When the category is chosen, the type 3 branch walks the owned cards, keeps one template per `idcard_template`, asks `Card.getRoleQuest` for each and queues two icons. When the assets are in, the role branch walks the same cards again, filters them the same way and builds a `roleQuest` entry for each survivor. Nothing in either walk looks at progress when deciding order.

The order therefore comes from enumerating `card_templates.Values`, which in practice follows the order in which owned cards were first met in `Global.character_.cards`. The entry's place on screen follows from that, because each pass of the loop hands `qCount` to `setQuestTweenPos`. The finished count is already fetched and passed to `cc.Init` beside `c_t.m_quests.Count`, so the player sees the progress but gets no help from it in the ordering.

This matters because the role book is a destination in its own right: the achievement screen and the city both open this screen directly on `kRoleQuest`. A player sent there wants to know which role quest is worth playing. Both numbers needed to answer that are in hand at the point where the list is built, so no new data is required.

The ordering I want is by quests remaining, meaning the template's quest count minus the finished count, smallest first. Sorting by finished count alone would be misleading, since a card with three of eight done would outrank one with two of three done. A plain ascending sort on the remainder has its own trap: a completed card has zero left and would land at the very top. So a completed card gets `int.MaxValue` as its sort key, which puts it behind every card that still has something to do.

Take four owned templates, met in the order A, B, C, D, each with four quests and a role quest to show, having finished 0, 3, 4 and 1 of them. Under the present lines they are listed A, B, C, D, so the completed C sits above D and the nearly done B comes second. With the new keys A has 4, B has 1, C has `int.MaxValue` and D has 3, so the list reads B, D, A, C. Each entry still shows its own count, for instance 3 of 4 for B.

Ties need care. `List.Sort` is not stable, and many cards will probably share the same remainder, especially untouched ones. Without a second key, equal cards could change places when another card's progress changes, and the list would seem to shuffle for no reason. I record each item's index at the moment it is collected and compare that when the keys are equal. If E has finished 2 of 4 and F 1 of 3, both have two left, and E stays ahead of F if E was met first, just as today.

I considered sorting only in the second step and leaving the first alone, since icon queueing does not care about order. That would work, but the two walks would remain separate copies of one rule about which cards qualify, and I would be adding more logic to one of them. Collecting the items in a single method, `getRoleQuestItems`, and using it from both places keeps the queued icons and the built entries on the same filter. The icons are then queued in the new order too, which should make no difference to loading.

The method needs to return more than templates, because the entry needs the template, the quest and the finished count, and the comparison needs the key and the index. A small private nested class, `RoleQuestItem`, carries these. It stays private because nothing outside this screen has a reason to hold one. The comparison goes next to `SortCampaignCategory` and takes the same shape, so the two sorts read alike.

The filtering keeps its meaning. The first copy of a template wins and later copies are skipped, and a template whose role quest is null is left out. The one small difference is that the finished count is now fetched only after the null check, where today it is fetched first and then thrown away for templates without a role quest. I keep `Card.getRoleQuest` ahead of `Card.getFinishQuestCount`, and read `m_quests` only after both, so the calls for a listed card happen in the same sequence as before.

Some odd inputs deserve a thought. If the finished count ever exceeds the template's quest count, the remainder is negative; testing for `remain > 0` treats that as complete and sends the card to the end instead of the top. A template with a role quest but an empty quest list also counts as having nothing left and goes last, though it is still listed. With no qualifying cards the method returns an empty list, and both loops simply do nothing, as they do now.

The order is worked out when the list is built. Refreshing entries in place probably only updates what each one displays, so a card completed meanwhile should take its new position the next time the book is built. I think that is the right behaviour, because entries jumping about under the player's finger would be worse than a slightly stale order. It should still be checked that coming back from a finished role quest goes through a rebuild, and not just a refresh.

A test should pin the order for the four-card example, and then a tie, where two cards with equal remainders must keep the order in which they were met. It should also cover two copies of one template giving a single item, a template without a role quest being absent, and a finished count above the quest count sorting last. Comparing the set of listed templates before and after sorting would confirm that only the order moves. On the device, the entries should still stack without gaps, since the index handed to the placing call still follows the loop.

@@ -6,7 +6,7 @@
  * addActivitiesQuest queues one category's icons and starts a sub load, and AssetAllLoaded
  * rebuilds that category's entry list once assets are in. Entries are stacked and slid in by
  * setQuestTweenPos, which carries prevState and prevPosY from call to call, so entries must be
- * placed in display order after a reset.
+ * placed in display order after a reset. Role quests are ordered by getRoleQuestItems.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,18 @@
         kResident,
     }
 
+    /// <summary>
+    /// One entry of the role book; order is its position before sorting.
+    /// </summary>
+    private class RoleQuestItem
+    {
+        public _card_template card;
+        public Quest quest;
+        public int finishCount;
+        public int sortKey;
+        public int order;
+    }
+
 
     /// <summary>
     /// Created once in Show and then reused; it also holds the book dictionary keyed by category
@@ -351,6 +363,15 @@
     {
         return a.sort_id.CompareTo(b.sort_id);
     }
+
+    // List.Sort is not stable, so equal keys fall back to the order the cards were met in.
+    int SortRoleQuest(RoleQuestItem a, RoleQuestItem b)
+    {
+        if (a.sortKey != b.sortKey)
+            return a.sortKey.CompareTo(b.sortKey);
+        return a.order.CompareTo(b.order);
+    }
+
     /// <summary>
     /// Instantiates one book under the grid, inits it with the running index, names it by the
     /// incremented index and registers it by category id; the first book gets index 0 and the name
@@ -420,24 +441,10 @@
         }
         else if (cate.type == 3)
         {
-            // Owned cards are deduplicated by template id, so each card template yields at most
-            // one role-quest entry however many copies are owned.
-            Dictionary<uint, _card_template> card_templates = new Dictionary<uint, _card_template>();
-            foreach (var id_card in Global.character_.cards)//获取游戏中拥有的卡牌数据
-            {
-
-                if (card_templates.ContainsKey(id_card.Value.idcard_template))
-                    continue;
-                card_templates[id_card.Value.idcard_template] = id_card.Value.template;
-            }
-            foreach (var c_t in card_templates.Values)
-            {
-                Quest role_q = Card.getRoleQuest(c_t);
-                int count = Card.getFinishQuestCount(c_t);
-                if (role_q == null)//进度
-                    continue;
-                AddAssetSub(role_q.m_icon);
-                AddAssetSub(role_q.m_roleTexIcon);
+            foreach (var item in getRoleQuestItems())
+            {
+                AddAssetSub(item.quest.m_icon);
+                AddAssetSub(item.quest.m_roleTexIcon);
             }
         }
         else if (cate.type == 6)//boss
@@ -462,6 +469,38 @@
         }
 
         StartLoadingSub();
+    }
+
+    /// <summary>
+    /// Role quests of the owned cards in display order: fewest quests left first, completed cards
+    /// last. Cards are deduplicated by template id, so each template yields at most one item
+    /// however many copies are owned; templates without a role quest are left out.
+    /// </summary>
+    List<RoleQuestItem> getRoleQuestItems()
+    {
+        List<RoleQuestItem> items = new List<RoleQuestItem>();
+        Dictionary<uint, _card_template> card_templates = new Dictionary<uint, _card_template>();
+        foreach (var id_card in Global.character_.cards)//获取游戏中拥有的卡牌数据
+        {
+            if (card_templates.ContainsKey(id_card.Value.idcard_template))
+                continue;
+            _card_template c_t = id_card.Value.template;
+            card_templates[id_card.Value.idcard_template] = c_t;
+
+            Quest role_q = Card.getRoleQuest(c_t);
+            if (role_q == null)//进度
+                continue;
+            RoleQuestItem item = new RoleQuestItem();
+            item.card = c_t;
+            item.quest = role_q;
+            item.finishCount = Card.getFinishQuestCount(c_t);
+            int remain = c_t.m_quests.Count - item.finishCount;
+            item.sortKey = remain > 0 ? remain : int.MaxValue;
+            item.order = items.Count;
+            items.Add(item);
+        }
+        items.Sort(SortRoleQuest);
+        return items;
     }
 
     /// <summary>
@@ -745,27 +784,13 @@
             }
             else if (cate.type == 3)
             {
-                Dictionary<uint, _card_template> card_templates = new Dictionary<uint, _card_template>();
-                foreach (var id_card in Global.character_.cards)//获取游戏中拥有的卡牌数据
-                {
-
-                    if (card_templates.ContainsKey(id_card.Value.idcard_template))
-                        continue;
-                    card_templates[id_card.Value.idcard_template] = id_card.Value.template;
-                }
                 // Role book: one entry per owned template with a role quest, showing the finished
                 // count against the template's quest count.
-                foreach (var c_t in card_templates.Values)
-                {
-                    Quest role_q = Card.getRoleQuest(c_t);
-                    int count = Card.getFinishQuestCount(c_t);
-                    if (role_q == null)//进度
-                        continue;
-
-
+                foreach (var item in getRoleQuestItems())
+                {
                     GameObject goItem = NGUIAddChild(m_checkPointCtrl.m_wdQuest.gameObject, BaseAsset.LoadAsset(basebundle, "roleQuest") as GameObject);
                     chapter_Ctrl cc = goItem.GetComponent<chapter_Ctrl>();
-                    cc.Init(this, c_t, role_q, count, c_t.m_quests.Count, BookType.kRoleQuest);
+                    cc.Init(this, item.card, item.quest, item.finishCount, item.card.m_quests.Count, BookType.kRoleQuest);
                     m_chapterCtrls.Add(cc);
 
                     wdFullDrag_h = setQuestTweenPos(goItem, delayCount, qCount, delayTime, cate.type);
